Sorting restore items by backup date only ever gives ascending order, but someone choosing a restore usually wants the latest backup at the top. Let callers ask for newest first, with items sharing a backup date still listed by ascending name. Existing sorts must keep their current order.

SortBackupDate compares the BackupDate text of a with that of b, always in that order, and falls back to Name when the two texts compare as 0. Nothing in Compare lets a caller influence the direction, so the result is always ascending. Anyone who wants the most recent backup first has to reverse the sorted list, and that also reverses the names within one backup date: DB1 and DB2 with the same BackupDate come out as DB2, DB1. The direction therefore belongs in the comparer, where it can apply to the date alone.

I give the comparer a constructor taking a bool and keep an explicit parameterless one that passes false. Declaring only the new constructor would take away the implicit parameterless one, and an optional parameter would not serve code that creates the comparer through a new() constraint or reflection. The callers I know of construct ExcRestoreItem rather than this comparer, but others probably use new SortBackupDate() and must still get ascending order. For the reversed case I swap the arguments to String.Compare instead of negating its result, since only the sign of that result is guaranteed and negating int.MinValue does not flip it.

Take item a with BackupDate "2024-01-05" and item b with "2024-03-10". Today Compare(a, b) is negative, so a comes first, and that holds for the default afterwards. With newest first it is positive, so b leads. If both have "2024-03-10" and the names are DB1 and DB2, the result is negative in both modes and DB1 stays ahead. A null BackupDate sorts before any string today; reversed, it goes last, which suits a list meant to open with the latest backup.

The comparison remains textual, so "newest" is only as good as the stored format: "9/30/2024" would lead "10/02/2024" in the reversed order. The existing comment already warns about this, and parsing dates here would alter the default order, so I leave that alone and document the reversed direction beside it. Tests should pin the default order, the reversed order, ascending names on a tie in both modes, and the position of a null date in each.

@@ -219,17 +219,36 @@
 
     public class SortBackupDate : IComparer<IExcRestoreItem>
     {
+        private readonly bool newestFirst;
+
+        public SortBackupDate() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to put the latest BackupDate first, false for ascending order.
+        /// </summary>
+        public SortBackupDate(bool newestFirst)
+        {
+            this.newestFirst = newestFirst;
+        }
+
         /// <summary>
         /// Compares the BackupDate strings with String.Compare, which uses the current culture and
         /// puts null before any string; ties fall back to Name. Order is by text, not by a parsed
-        /// date, so it is chronological only when the stored format sorts that way.
+        /// date, so it is chronological only when the stored format sorts that way. Newest first
+        /// swaps the dates, which puts null last; Name stays ascending either way.
         /// </summary>
         public int Compare(IExcRestoreItem a, IExcRestoreItem b)
         {
-            if (String.Compare(getBackupDate(a), getBackupDate(b)) == 0)
+            int byDate = newestFirst
+                ? String.Compare(getBackupDate(b), getBackupDate(a))
+                : String.Compare(getBackupDate(a), getBackupDate(b));
+
+            if (byDate == 0)
                 return String.Compare(a.Name, b.Name);
             else
-                return String.Compare(getBackupDate(a), getBackupDate(b));
+                return byDate;
         }
 
         /// <summary>
